After a ship finishes a move, its grid bookkeeping no longer matches where it is. The tile it left still lists the ship and stays obstructed, so that square remains blocked for the rest of the battle. ShipDir also keeps the facing the ship had at spawn even though the ship has turned, so the diagonal speed rule in CanMove and any code that reads the current facing work from the wrong heading. When a move completes, the departed tile should be freed and ShipDir should reflect the ship's new heading, both before the enemy arrival event fires.

When a ship arrives, the arrival branch in Update marks DestinationGrid as occupied: it sets ShipOnGrid to the ship and IsObstructed to true. It then calls CheckTile, which raycasts down and, if it hits a tile tagged Square, calls SetShip on it and stores it in OnTile. Nothing touches the tile the ship started from. That tile keeps pointing at a ship that has left and stays obstructed. Every move therefore leaves a phantom blocker behind. After a few turns the grid fills with squares that look taken but are empty.

ShipDir has the same problem. Start reads it once in SetRotation to set the initial rotation, and after that nothing writes it. The rotate block in Update turns the transform with Vector3.RotateTowards and Quaternion.LookRotation until it is within 0.3 degrees of the target, but the new heading never goes back into ShipDir. CanMove still decides whether the ship faces a diagonal by checking ShipDir. The grid code also reads curentShip.ShipDir as the ship's current facing and compares it with the direction a new move would need. Both answers go stale as soon as the ship has turned once.

Here is an example. A ship spawns with ShipDir North, which SetRotation turns into 90 degrees. Its ActualShipSpeed is exactly 1.5. It is then sent to a tile that needs a heading of 135. The rotate block stops at about 134.8 degrees and the ship flies over. Today ShipDir still says North, so CanMove checks only "greater than 1", gets true, and lets the ship move again. The ship now faces NorthEast, so the diagonal rule (more than 1.5) should apply and return false. With the fix, ShipDir becomes NorthEast on arrival and CanMove returns false for this ship, as the comment says it should.

The tile example is simpler. A ship on tile A moves to tile B. Today both A and B end up with ShipOnGrid set to the ship and IsObstructed true. After the fix only B is occupied, and A has ShipOnGrid null and IsObstructed false.

For the facing, I need the inverse of GetDirectionControl: a Y angle should map to one of the eight ShipDirection values. The forward table is 0 West, 45 NorthWest, 90 North, 135 NorthEast, 180 East, 225 SouthEast, 270 South, 315 SouthWest. I normalise the angle with Mathf.Repeat into 0 to 360. I divide by 45 and round with Mathf.RoundToInt to get a sector from 0 to 8, and take it modulo 8 so that 360 wraps to West. A switch then maps each sector to the direction in the table. Each sector covers 22.5 degrees either side of its table angle.

Rounding is the right choice because the rotation need not land exactly on a table angle. It stops anywhere within 0.3 degrees, and transform.eulerAngles.y can read 359.9 where I mean 0. For example, 134.8 gives 2.996 and rounds to 3, which is NorthEast. 359.9 gives 7.998, rounds to 8, and wraps to 0, which is West. At an exact half-way angle such as 22.5, Mathf.RoundToInt rounds to the even sector. That boundary is arbitrary but stable, and only moves that are not adjacent or diagonal could produce such an angle.

I considered looping over the enum values and picking the one whose GetDirectionControl angle is closest. That would reuse the table directly. However, the enum may hold values beyond the eight facings. Any such value falls through to Vector3.zero and would tie with West. An explicit switch keyed to the eight sectors avoids that. I keep it private, because nothing outside the class needs it.

I update ShipDir from the real transform on arrival rather than when rotation ends. Arrival is where all the other bookkeeping happens, and it also covers the case where MoveTheShip found the ship already facing the tile and skipped the rotate block. I do not snap the transform to the table angle. For an off-axis move the ship would visibly jump by up to 22.5 degrees, and the ship's look is not what this change is about. ShipDir records the nearest logical facing, and the transform keeps its true heading.

I release the departed tile at arrival, not at departure. While the ship is in flight, OnTile still points at the starting tile. The grid code reads OnTile.Row and OnTile.Column, so freeing that square while OnTile still points at it would leave the two disagreeing. So the arrival branch first saves OnTile as the departed tile. It then claims DestinationGrid and sets OnTile to it directly, without relying on the raycast alone. If the raycast misses or hits something not tagged Square, OnTile would otherwise still point at the old tile, and the release would free the square the ship thinks it is on. CheckTile still runs afterwards and confirms the tile below through SetShip, as before.

The release is done by a small helper, and it is careful on purpose. It does nothing if the departed tile is null, which is the case when the spawn raycast never found a tile. It also does nothing if the departed tile is the same as OnTile or DestinationGrid, which happens when a ship is ordered onto its own square. It clears ShipOnGrid and IsObstructed only while ShipOnGrid still points at this ship. Another ship may have claimed the square in the meantime, and IsObstructed is probably also used for terrain, so I must not wipe an obstruction this ship did not cause.

Order matters because of the event. KatraxiAI subscribes to EnemyReachedTileDestination and uses it to plan and start the next enemy move with MoveTheShip. If the handler ran while the old tile was still obstructed and ShipDir was stale, the AI would plan around a ship that is not there. So the release comes after CheckTile and before the `if (!IsPlayer)` invocation. I also add to the delegate's summary that, by the time the event fires, OnTile, ShipDir and both tiles already describe the finished move, since a handler can rely on that.

Several comments become false or incomplete and need fixing. The header describes the arrival flow. The arrival comment says CheckTile refreshes OnTile, but now OnTile is set directly and CheckTile only confirms it. The CanMove comment should say that ShipDir now follows the real heading. The MoveTheShip summary should say that the starting tile stays occupied until the ship lands. The comment on CheckTile itself stays true, because the function does not change.

A caller would notice a few things. ShipDir now changes after every completed move. The tile a ship leaves becomes free. An enemy handler sees the updated state. GetDirectionControl, CanMove's thresholds, the movement speed, the thruster ramps and the event signature stay as they are. Player ships follow the same path except for the event.

A test should check the following. After a move from A to B, A.ShipOnGrid is null and A.IsObstructed is false, while B holds the ship. A tile whose ShipOnGrid was reassigned to another ship before arrival keeps that ship. The angle mapping should return West for 359.9, NorthEast for 134.8 and SouthWest for 315. The speed-1.5 ship from the earlier example should stop being movable after turning diagonal. Finally, an enemy handler that inspects the departed tile during the event should find it already free.

@@ -2,7 +2,8 @@
  * Controls one ship on the tactical grid. It registers the ship with GlobalControler, sets its
  * starting rotation from ShipDir and records the tile under it. MoveTheShip starts a move, and
  * Update then turns the ship, flies it to the tile centre and ramps the thrusters through PowerUp
- * and PowerDown; an arriving enemy raises EnemyReachedTileDestination.
+ * and PowerDown. On arrival the ship takes the destination tile, releases the tile it left and
+ * records its new heading in ShipDir; an arriving enemy then raises EnemyReachedTileDestination.
  */
 using UnityEngine;
 using Assets.Scripts.Level.ObjectAttributes;
@@ -14,7 +15,8 @@
 public class ShipGridPlacement : MonoBehaviour {
     /// <summary>
     /// Invoking this with no handler attached throws, so a handler must be subscribed before any
-    /// enemy ship finishes a move.
+    /// enemy ship finishes a move. When it is raised, the ship's OnTile and ShipDir and the
+    /// occupancy of both the departed and the destination tile already describe the finished move.
     /// </summary>
     public delegate void EnemyReachedDestination();
     public static EnemyReachedDestination EnemyReachedTileDestination;
@@ -85,6 +87,44 @@
         return Vector3.zero;
     }
 
+    /// <summary>
+    /// Inverse of GetDirectionControl: maps a Y angle to the nearest of the eight facings, so any
+    /// heading within 22.5 degrees of a table angle reads as that facing (134.8 is NorthEast,
+    /// 359.9 wraps to West).
+    /// </summary>
+    private static ShipDirection GetDirectionFromAngle(float yAngle)
+    {
+        float normalized = Mathf.Repeat(yAngle, 360f);
+        int sector = Mathf.RoundToInt(normalized / 45f) % 8;
+
+        switch (sector)
+        {
+            case 0:
+                return ShipDirection.West;
+
+            case 1:
+                return ShipDirection.NorthWest;
+
+            case 2:
+                return ShipDirection.North;
+
+            case 3:
+                return ShipDirection.NorthEast;
+
+            case 4:
+                return ShipDirection.East;
+
+            case 5:
+                return ShipDirection.SouthEast;
+
+            case 6:
+                return ShipDirection.South;
+
+            default:
+                return ShipDirection.SouthWest;
+        }
+    }
+
     //Applies the correct rotation based on the enum value given
     private void SetRotation()
     {
@@ -140,12 +180,29 @@
         }
     }
 
+    // Frees a tile this ship has left. The tile the ship now stands on is never touched, and a
+    // tile that another ship has claimed in the meantime keeps its ship and obstruction.
+    private void ReleaseTile(GridTile tile)
+    {
+        if (tile == null || tile == OnTile || tile == DestinationGrid)
+        {
+            return;
+        }
+
+        if (tile.ShipOnGrid == gameObject)
+        {
+            tile.ShipOnGrid = null;
+            tile.IsObstructed = false;
+        }
+    }
+
     public bool CanMove()
     {
         var moveable = false;
 
         // Diagonal facings need more than 1.5 speed and others more than 1, so a ship with exactly
-        // 1.5 can move straight but not diagonally.
+        // 1.5 can move straight but not diagonally. ShipDir is refreshed after every move, so this
+        // checks the facing the ship actually has.
         if (ShipDir == ShipDirection.NorthEast || ShipDir == ShipDirection.NorthWest ||
             ShipDir == ShipDirection.SouthEast || ShipDir == ShipDirection.SouthWest)
         {
@@ -184,13 +241,18 @@
 
             if (dist < 0.3f)
             {
-                // On arrival the tile is marked occupied, thrusters switch to ramping down, and
-                // CheckTile refreshes OnTile.
+                // On arrival the tile is marked occupied and becomes OnTile, ShipDir takes the
+                // heading the ship turned to, thrusters switch to ramping down, CheckTile confirms
+                // the tile below, and the tile the ship left is released before any enemy event.
+                GridTile departedTile = OnTile;
                 DestinationGrid.ShipOnGrid = gameObject;
                 DestinationGrid.IsObstructed = true;
+                OnTile = DestinationGrid;
+                ShipDir = GetDirectionFromAngle(transform.eulerAngles.y);
                 PowerUp = false;
                 PowerDown = true;
                 CheckTile();
+                ReleaseTile(departedTile);
 
                 if (!IsPlayer)
                 {
@@ -256,7 +318,8 @@
 
     /// <summary>
     /// Uses the same 0.3 degree test as Update: the ship flies straight if it already faces the
-    /// tile, otherwise it turns first.
+    /// tile, otherwise it turns first. The starting tile stays occupied and OnTile keeps pointing
+    /// at it until the ship arrives.
     /// </summary>
     public void MoveTheShip(GridTile destination)
     {
